The product management rows do not tell anything when they change. The product editor's grid keeps its lines in an observable collection, but that only signals rows being added or removed. Changing a line's quantity, cost, preparation or defrost time, or ticking a supplier item's selection or quantity in code, leaves the grid and any displayed totals stale until the list is rebuilt. The rows should report their own edits so bound views refresh at once. Each product line should also expose its own quantity-times-cost total for display. The data sent on save must stay exactly as it is.

Both row classes here are bare auto-properties. SupplierItemInfoProductManagement has Supp_Selected and Quantity as plain get/set pairs, and BOMorItemorProductInfo has Quantity, Cost, PreperationTime and DefrostTime the same way. Nothing on either class raises an event when a value moves. I know the product editor holds its lines in a static ObservableCollection<BOMorItemorProductInfo> named gridInfo, exposed through GridInfo. An ObservableCollection reports inserts, removals and resets. It does not watch properties inside the items. So when a bound cell or code elsewhere sets Quantity on a line that is already in the collection, a data grid bound to it has no way of knowing the row is dirty.

The file already imports System.ComponentModel and System.Runtime.CompilerServices but uses nothing from either. That points at the standard fix. The row types should implement INotifyPropertyChanged and raise PropertyChanged from the setters of the fields users actually edit. Syncfusion's data grid and Xamarin.Forms bindings both listen for that interface on each item, so nothing in the views has to change for them to pick it up.

For BOMorItemorProductInfo I give Quantity, Cost, PreperationTime and DefrostTime backing fields. Their setters return early when the value is unchanged and otherwise store it and call a protected OnPropertyChanged that takes a [CallerMemberName] name. Those four are exactly the values the class summary says the editor totals over, so they are the ones whose changes matter to anything shown. Identifying fields like ItemID, ItemCode, TaxID or BarCode are set once when a line is built from a grid row or from saved details. Wrapping them would add noise without serving the goal, so they stay auto-properties.

The line also gets a read-only LineTotal equal to (decimal)Quantity * Cost. The Quantity doc comment already says the editor casts the double to decimal before multiplying. LineTotal does the same cast, so a line shows the same figure the editor would sum for it. Because LineTotal is derived, its own setter never fires. Both the Quantity and Cost setters therefore raise a second notification for nameof(LineTotal) after their own. Take a line with Quantity 2.5 and Cost 4.00. LineTotal reads 10.00. If the user changes Quantity to 3, today the row stays silent and any cell showing a computed total keeps 10.00. With the new setters the row raises "Quantity" and then "LineTotal", and a bound cell re-reads 12.00.

The save path is the main hazard. This class is the shape the editor sends on save, and the file already references Newtonsoft.Json. Newtonsoft serialises public properties with a getter by default, so a bare LineTotal would appear as a new key in the payload. I mark it [JsonIgnore] so the serialised form keeps exactly the keys it has today. The private backing fields are not serialised by default, and events are not serialised at all, so PropertyChanged does not leak into the JSON either. Deserialising still goes through the public setters. That raises notifications with no subscribers, which the null-conditional invoke makes harmless.

I considered a derived grid column or a converter in the view to compute the line total instead of a property on the model. That would still not refresh when Quantity changes, because the converter is only re-run when a bound property notifies. The notification has to come from the row either way. Once it does, a single derived property on the row is the simplest thing for a column to bind to.

SupplierItemInfoProductManagement gets the same treatment for Supp_Selected and Quantity. Supp_Selected is the selection flag. If code elsewhere toggles it, for example to clear selections after items are moved into the product, a bound checkbox column today would not update. Quantity is the other value a user edits in that grid before a row becomes a product line. The POItem_* fields, SubTotal and Amount are left alone. I cannot see anything in these lines that changes them after a row is built, and the repository class below only ever swaps the whole collection.

Placing the event and helper matters only for readability. I put PropertyChanged and OnPropertyChanged at the end of each class, after the existing auto-properties, so the existing property order is untouched. OnPropertyChanged is protected rather than private so a derived row type could raise its own notifications. Neither class is sealed, so that costs nothing.

There are edge cases. Setting a property to its current value raises nothing, which avoids churn when a grid writes back an unedited cell. Comparing doubles with == is fine here because the goal is only to skip identical writes, not to decide equality of quantities. The decimal cast in LineTotal throws OverflowException for NaN, infinity or values beyond decimal's range. The editor's own summing cast would already throw on those, so a line holding such a value is already broken today. I keep the same cast rather than hiding the problem differently in one place. Default values are unchanged: the new backing fields start at 0, 0m and false, which is what the auto-properties gave.

The comments need care. The SupplierItemInfoProductManagement summary and the BOMorItemorProductInfo summary both describe what the class holds. I extend each with a sentence saying which properties now notify, so a reader knows why the setters are no longer trivial. The Quantity comment about the cast stays true, and the PreperationTime note about whole minutes is not affected. The file header still calls these plain data shapes. That remains fair, since they carry no logic beyond notification and one derived total.

Callers are unaffected in what they compile against. Every public property keeps its name, type and get/set accessibility. gridInfo and GridInfo still hold ObservableCollection<BOMorItemorProductInfo> exactly as before. The new members are additions: the PropertyChanged event on both classes and LineTotal on the product line.

A test should cover several cases. Subscribe to PropertyChanged on a BOMorItemorProductInfo and set Quantity from 2.5 to 3: exactly "Quantity" then "LineTotal" should arrive, and LineTotal should be 12.00 with Cost 4.00. Setting Quantity to 3 again should raise nothing. Setting Cost should raise "Cost" and "LineTotal", and DefrostTime only "DefrostTime". Serialising a populated line with JsonConvert should produce no LineTotal key and no event-related keys. Round-tripping it should restore Quantity, Cost and the times. On SupplierItemInfoProductManagement, toggling Supp_Selected should raise "Supp_Selected" once, and toggling it to the same value should raise nothing.

@@ -28,9 +28,10 @@
     /// <summary>
     /// Item row carrying id, name, quantity, unit and total price, category, supplier and unit
     /// size. It also has flags saying whether the row is selected, a BOM, a product or a stock
-    /// item.
+    /// item. Supp_Selected and Quantity raise PropertyChanged so a bound grid refreshes when they
+    /// change.
     /// </summary>
-    public class SupplierItemInfoProductManagement
+    public class SupplierItemInfoProductManagement : INotifyPropertyChanged
     {
         public int POItem_ID { get; set; }
         public string POItem_Name { get; set; }
@@ -50,24 +51,53 @@
 
         public decimal Amount { get; set; }
 
-        public bool Supp_Selected { get; set; }
+        private bool supp_Selected;
+        public bool Supp_Selected
+        {
+            get { return supp_Selected; }
+            set
+            {
+                if (supp_Selected == value)
+                    return;
+                supp_Selected = value;
+                OnPropertyChanged();
+            }
+        }
         public int markup { get; set; }
         public bool IsBOM { get; set; }
 
-        public decimal Quantity { get; set; }
+        private decimal quantity;
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                if (quantity == value)
+                    return;
+                quantity = value;
+                OnPropertyChanged();
+            }
+        }
         public bool Active { get; set; }
 
         public bool IsProduct { get; set; }
 
         public bool IsStockItem { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// One line of the product being built. The editor fills it from a chosen grid row or from
     /// saved details. It sums Quantity × Cost, PreperationTime and DefrostTime over all lines for
-    /// the product's totals.
+    /// the product's totals. Those four values raise PropertyChanged when they change, as does
+    /// LineTotal whenever Quantity or Cost changes.
     /// </summary>
-    public class BOMorItemorProductInfo
+    public class BOMorItemorProductInfo : INotifyPropertyChanged
     {
         public int UserID { get; set; }
         /// <summary>
@@ -88,21 +118,83 @@
         /// A double while Cost is decimal, so the editor casts it to decimal before multiplying,
         /// for example 2.5 × 4.00 gives 10.00.
         /// </summary>
-        public double Quantity { get; set; }
-
-        public decimal Cost { get; set; }
+        private double quantity;
+        public double Quantity
+        {
+            get { return quantity; }
+            set
+            {
+                if (quantity == value)
+                    return;
+                quantity = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LineTotal));
+            }
+        }
+
+        private decimal cost;
+        public decimal Cost
+        {
+            get { return cost; }
+            set
+            {
+                if (cost == value)
+                    return;
+                cost = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LineTotal));
+            }
+        }
+
+        /// <summary>
+        /// Quantity × Cost for this line, with Quantity cast to decimal the same way the editor does.
+        /// Display only: it is not sent on save.
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineTotal
+        {
+            get { return (decimal)Quantity * Cost; }
+        }
         public string Instructions { get; set; }
         /// <summary>
         /// Whole minutes: loading truncates TimeSpan.TotalMinutes, and saving rebuilds the TimeSpan
         /// with FromMinutes; DefrostTime below works the same way.
         /// </summary>
-        public int PreperationTime { get; set; }
-
-        public int DefrostTime { get; set; }
+        private int preperationTime;
+        public int PreperationTime
+        {
+            get { return preperationTime; }
+            set
+            {
+                if (preperationTime == value)
+                    return;
+                preperationTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int defrostTime;
+        public int DefrostTime
+        {
+            get { return defrostTime; }
+            set
+            {
+                if (defrostTime == value)
+                    return;
+                defrostTime = value;
+                OnPropertyChanged();
+            }
+        }
         public bool IsBOM { get; set; }
         public bool IsStockItem { get; set; }
         public bool IsProduct { get; set; }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     /// <summary>
     /// Every instance reads and writes the same static collection, so there is only one set of rows
